Starting a drag on an edit label depends on repeated set-up code that treats bad input unevenly. When a step size box is empty or holds text that isn't a number, move, rotate, scale, normal, N-axis and UV move silently end up with a step of zero, despite the default each one declares, while UV rotate and UV scale throw. Every drag mode should fall back to a sensible default step instead. The label lookup and the axis choice shared by rotate and normal should each be stated once. Valid numbers, including 0, and each label's mode and axis must stay the same.

Starting a drag involves three decisions: which mode and axis the label stands for, how large one step is, and, for the turning modes, which axes to turn about. I want to rework all three together, because each is written out longhand and the repetition has let the step size part go wrong in two different ways.

The visible fault is in the step size. Move declares a unit of 0.010f and then hands that same variable to float.TryParse as the out argument. TryParse always writes its out argument, and on failure it writes 0. So the initial value never survives: good text overwrites it with the typed number, and bad text overwrites it with zero. The default reads like a fallback but has no effect at all. Rotate, scale, normal, N-axis and UV move have the same two lines with their own defaults.

UV rotate and UV scale go the other way. They call float.Parse, so an empty box raises a FormatException out of the Begin method after SetUVOrg has already run, and m_unitX is never assigned for that drag. Whatever step an earlier mode left there stays. What the drag does next depends on how the calling handler treats the exception, which would have to be checked, but neither outcome helps the user.

Take rotate with the box cleared. Today TryParse fails, unit becomes 0, and m_unitX is (0, 0, 0), so the label probably looks dead with nothing to explain why. With the new reader the same empty text gives 1, and m_unitX is (1, 1, 1). With "2.5" in the box, both the present and the new lines give (2.5, 2.5, 2.5), provided the current culture uses a point as its decimal separator.

UV scale shows the other failure. With "1" the present line yields kUnit 0.01 and m_unitX of (0.01, 0.01, 0.01), and the new line yields the same. With "abc" the present line throws before m_unitX is set, whereas the new one falls back to 1, multiplies it by 0.01 and stores (0.01, 0.01, 0.01). For the two UV modes that never declared a default, I take 1, which matches the value already declared by rotate, scale, normal and UV move.

I put the parsing in one small helper that takes the text and the default, parses into a separate local, and returns either the parsed number or the default. Repairing each site with an if around TryParse would also work, but that leaves eight copies of a pattern that has already been written wrongly six times. The scale factors of 0.01 and 0.001 stay in the Begin methods, because they belong to the mode and not to reading a box, and they then apply to a typed value and a default alike.

A typed 0 has to stay 0. It is a valid number, and treating it as missing would override something the user entered deliberately. That is why the helper tests the result of TryParse and not the value. I also leave the default out of the text box: rewriting what someone is halfway through typing would be a separate and more intrusive behaviour. TryParse and Parse without extra arguments use the same number style and the current culture, so moving the two UV modes over doesn't change which texts count as numbers.

The label lookup is a chain of twenty-four comparisons, each five lines long, and every branch sets the same two out values. What it really expresses is a table, so I make it one: a dictionary from DragLabel to a mode and axis pair. Each label then takes one line, and a wrong axis stands out against its neighbours. I considered deriving the pair from the control's name, but then renaming a label would change behaviour with no complaint from the compiler, which is worse than the chain.

The table can't be a field initializer, since the label fields are instance members that are still unset when initializers run, and an instance initializer can't refer to them anyway. Building it on the first lookup avoids touching the constructor, which lives elsewhere in the class. By the time a label can be dragged, the form's controls must exist. The lookup is reached from the form's own drag handling, so it probably runs only on the UI thread and needs no locking.

Two details of the present chain have to survive. An unknown label keeps Move and Screen, so a failed lookup supplies that pair. A null label also ends with those defaults today, because comparing null with each field simply fails, but a dictionary throws on a null key. The caller casts the Parent of a DragEventManager obtained with an as cast, so I keep an explicit null test ahead of the lookup and don't rely on Parent always being set. The dictionary still matches by identity as long as DragLabel doesn't redefine equality, which is very unlikely for a control and quick to confirm.

The third repetition is the choice of axes. Rotate and normal both assign the world unit axes, then overwrite them with the result of GetImaginaryAxis for a Screen drag, or with VFrameAxis when EnableVFrame is set. The two blocks differ only in braces. I move that choice into one method with three exclusive branches, so each case assigns m_axisX, m_axisY and m_axisZ exactly once. For an X drag without the frame, both versions give UnitX, UnitY and UnitZ.

I deliberately don't fold the rest of the two Begin methods together. Rotate also sets the pivot and records m_axisX_vf, m_axisY_vf and m_axisZ_vf for the frame, and its comment explains why that snapshot matters. Normal does neither. A shared method with a switch for those extras would hide the difference that the comments are there to point out, so only the truly common part moves.

The signatures of GetLabelType and the Begin methods stay as they are, since the mouse handling calls them with the event arguments and m_editAxis. The only new import is System.Collections.Generic for the dictionary. The comment on GetLabelType describes reference comparisons and defaults set at the top, so it has to be rewritten, and the remark in UV rotate about a FormatException goes because it stops being true.

A test should pin down the mapping first: all twenty-four labels with their mode and axis, with dlNAxis giving X, dlUV_V giving Y, and both null and an unregistered label giving Move on Screen. For the steps, each of the eight modes deserves an empty box, a word, a valid number and 0, checking m_unitX after Begin. The empty move box should yield a unit of 0.01 and the empty UV box 0.001 in magnitude, while 0 must still produce a zero step. For the axes, rotate and normal should agree in the Screen, framed and unframed cases.

@@ -9,6 +9,7 @@
  * movement.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -100,136 +101,88 @@
         }
 
         /// <summary>
-        /// Finds the label by reference comparison against the label fields. Bare labels (dlMove,
-        /// dlRotate, dlScale, dlNormal, dlUV, dlUVRotate, dlUVScale) give the Screen axis, suffixed
-        /// ones give X, Y or Z, and UV labels use X for U and Y for V. An unknown label keeps the
-        /// Move/Screen defaults set at the top.
+        /// Looks the label up in the drag target table. An unknown or null label gives Move on the
+        /// Screen axis.
         /// </summary>
         private void GetLabelType(DragLabel dl, out EditType type, out EditAxis axis)
         {
-            type = EditType.Move;
-            axis = EditAxis.Screen;
-            if (dl == dlMove)
-            {
-                type = EditType.Move;
-                axis = EditAxis.Screen;
-            }
-            else if (dl == dlMoveX)
-            {
-                type = EditType.Move;
-                axis = EditAxis.X;
-            }
-            else if (dl == dlMoveY)
-            {
-                type = EditType.Move;
-                axis = EditAxis.Y;
-            }
-            else if (dl == dlMoveZ)
-            {
-                type = EditType.Move;
-                axis = EditAxis.Z;
-            }
-            else if (dl == dlRotate)
-            {
-                type = EditType.Rotate;
-                axis = EditAxis.Screen;
-            }
-            else if (dl == dlRotateX)
-            {
-                type = EditType.Rotate;
-                axis = EditAxis.X;
-            }
-            else if (dl == dlRotateY)
-            {
-                type = EditType.Rotate;
-                axis = EditAxis.Y;
-            }
-            else if (dl == dlRotateZ)
-            {
-                type = EditType.Rotate;
-                axis = EditAxis.Z;
-            }
-            else if (dl == dlScale)
-            {
-                type = EditType.Scale;
-                axis = EditAxis.Screen;
-            }
-            else if (dl == dlScaleX)
-            {
-                type = EditType.Scale;
-                axis = EditAxis.X;
-            }
-            else if (dl == dlScaleY)
-            {
-                type = EditType.Scale;
-                axis = EditAxis.Y;
-            }
-            else if (dl == dlScaleZ)
-            {
-                type = EditType.Scale;
-                axis = EditAxis.Z;
-            }
-            else if (dl == dlNormal)
-            {
-                type = EditType.Normal;
-                axis = EditAxis.Screen;
-            }
-            else if (dl == dlNormalX)
-            {
-                type = EditType.Normal;
-                axis = EditAxis.X;
-            }
-            else if (dl == dlNormalY)
-            {
-                type = EditType.Normal;
-                axis = EditAxis.Y;
-            }
-            else if (dl == dlNormalZ)
-            {
-                type = EditType.Normal;
-                axis = EditAxis.Z;
-            }
-            else if (dl == dlNAxis)
-            {
+            // Built on the first call, because the label fields are not set yet when field
+            // initializers run.
+            if (m_dragTargets == null)
+                m_dragTargets = CreateDragTargets();
+
+            // The null test comes first because the dictionary throws on a null key.
+            DragTarget target;
+            if (dl == null || !m_dragTargets.TryGetValue(dl, out target))
+                target = new DragTarget(EditType.Move, EditAxis.Screen);
+
+            type = target.Type;
+            axis = target.Axis;
+        }
+
+        /// <summary>
+        /// The edit mode and axis that one drag label stands for.
+        /// </summary>
+        private struct DragTarget
+        {
+            public readonly EditType Type;
+            public readonly EditAxis Axis;
+
+            public DragTarget(EditType type, EditAxis axis)
+            {
+                Type = type;
+                Axis = axis;
+            }
+        }
+
+        private Dictionary<DragLabel, DragTarget> m_dragTargets;
+
+        /// <summary>
+        /// Lists every drag label once. Bare labels give the Screen axis, suffixed ones give X, Y
+        /// or Z, and UV labels use X for U and Y for V.
+        /// </summary>
+        private Dictionary<DragLabel, DragTarget> CreateDragTargets()
+        {
+            return new Dictionary<DragLabel, DragTarget>
+            {
+                { dlMove, new DragTarget(EditType.Move, EditAxis.Screen) },
+                { dlMoveX, new DragTarget(EditType.Move, EditAxis.X) },
+                { dlMoveY, new DragTarget(EditType.Move, EditAxis.Y) },
+                { dlMoveZ, new DragTarget(EditType.Move, EditAxis.Z) },
+                { dlRotate, new DragTarget(EditType.Rotate, EditAxis.Screen) },
+                { dlRotateX, new DragTarget(EditType.Rotate, EditAxis.X) },
+                { dlRotateY, new DragTarget(EditType.Rotate, EditAxis.Y) },
+                { dlRotateZ, new DragTarget(EditType.Rotate, EditAxis.Z) },
+                { dlScale, new DragTarget(EditType.Scale, EditAxis.Screen) },
+                { dlScaleX, new DragTarget(EditType.Scale, EditAxis.X) },
+                { dlScaleY, new DragTarget(EditType.Scale, EditAxis.Y) },
+                { dlScaleZ, new DragTarget(EditType.Scale, EditAxis.Z) },
+                { dlNormal, new DragTarget(EditType.Normal, EditAxis.Screen) },
+                { dlNormalX, new DragTarget(EditType.Normal, EditAxis.X) },
+                { dlNormalY, new DragTarget(EditType.Normal, EditAxis.Y) },
+                { dlNormalZ, new DragTarget(EditType.Normal, EditAxis.Z) },
                 // The N-axis mode has one label, and it is reported with axis X.
-                type = EditType.NAxis;
-                axis = EditAxis.X;
-            }
-            else if (dl == dlUV)
-            {
-                type = EditType.UVMove;
-                axis = EditAxis.Screen;
-            }
-            else if (dl == dlUV_U)
-            {
-                type = EditType.UVMove;
-                axis = EditAxis.X;
-            }
-            else if (dl == dlUV_V)
-            {
-                type = EditType.UVMove;
-                axis = EditAxis.Y;
-            }
-            else if (dl == dlUVRotate)
-            {
-                type = EditType.UVRotate;
-                axis = EditAxis.Screen;
-            }
-            else if (dl == dlUVScale)
-            {
-                type = EditType.UVScale;
-                axis = EditAxis.Screen;
-            }
-            else if (dl == dlUVScale_U)
-            {
-                type = EditType.UVScale;
-                axis = EditAxis.X;
-            }
-            else if (dl == dlUVScale_V)
-            {
-                type = EditType.UVScale;
-                axis = EditAxis.Y;
-            }
+                { dlNAxis, new DragTarget(EditType.NAxis, EditAxis.X) },
+                { dlUV, new DragTarget(EditType.UVMove, EditAxis.Screen) },
+                { dlUV_U, new DragTarget(EditType.UVMove, EditAxis.X) },
+                { dlUV_V, new DragTarget(EditType.UVMove, EditAxis.Y) },
+                { dlUVRotate, new DragTarget(EditType.UVRotate, EditAxis.Screen) },
+                { dlUVScale, new DragTarget(EditType.UVScale, EditAxis.Screen) },
+                { dlUVScale_U, new DragTarget(EditType.UVScale, EditAxis.X) },
+                { dlUVScale_V, new DragTarget(EditType.UVScale, EditAxis.Y) },
+            };
+        }
+
+        /// <summary>
+        /// Reads the text of a step size box for a Begin method. Text that is not a number gives
+        /// defaultStep, while a typed 0 is kept as 0.
+        /// </summary>
+        private static float ReadDragStep(string text, float defaultStep)
+        {
+            // TryParse writes 0 to its out argument on failure, so the default must not be passed
+            // in through that variable.
+            float step;
+            return float.TryParse(text, out step) ? step : defaultStep;
         }
 
         #region 移動系
@@ -254,8 +207,7 @@
         /// </summary>
         private void DLEdit_Move_Begin(DragEventArgs e, EditAxis axis)
         {
-            float unit = 0.010f;
-            float.TryParse(txtSizeMove.Text, out unit);
+            float unit = ReadDragStep(txtSizeMove.Text, 0.010f);
             m_unitX = Vector3.Zero;
             m_unitY = Vector3.Zero;
             bool vf = m_pmxDraw.EnableVFrame;
@@ -351,6 +303,31 @@
         }
 
         /// <summary>
+        /// Chooses the axes that a rotate or normal drag turns about: the axes from
+        /// CC.GetImaginaryAxis for Screen, otherwise the VFrame axes when that frame is enabled,
+        /// otherwise the world unit axes.
+        /// </summary>
+        private void SetDragAxes(EditAxis axis)
+        {
+            if (axis == EditAxis.Screen)
+            {
+                m_pmxDraw.CC.GetImaginaryAxis(out m_axisX, out m_axisY, out m_axisZ);
+            }
+            else if (m_pmxDraw.EnableVFrame)
+            {
+                m_axisX = m_pmxDraw.VFrameAxis.X;
+                m_axisY = m_pmxDraw.VFrameAxis.Y;
+                m_axisZ = m_pmxDraw.VFrameAxis.Z;
+            }
+            else
+            {
+                m_axisX = Vector3.UnitX;
+                m_axisY = Vector3.UnitY;
+                m_axisZ = Vector3.UnitZ;
+            }
+        }
+
+        /// <summary>
         /// Sets the pivot, then stores the degrees per step in every component of m_unitX. Screen
         /// rotation uses the axes from CC.GetImaginaryAxis, while X, Y and Z use the world unit
         /// axes, or the VFrame axes when that frame is enabled.
@@ -359,26 +336,10 @@
         {
             SetDLEditOrigin();
 
-            float unit = 1.0f;
-            float.TryParse(txtSizeRotate.Text, out unit);
+            float unit = ReadDragStep(txtSizeRotate.Text, 1.0f);
             m_unitX = new Vector3(unit, unit, unit);
 
-            m_axisX = Vector3.UnitX;
-            m_axisY = Vector3.UnitY;
-            m_axisZ = Vector3.UnitZ;
-            if (axis == EditAxis.Screen)
-            {
-                m_pmxDraw.CC.GetImaginaryAxis(out m_axisX, out m_axisY, out m_axisZ);
-            }
-            else
-            {
-                if (m_pmxDraw.EnableVFrame)
-                {
-                    m_axisX = m_pmxDraw.VFrameAxis.X;
-                    m_axisY = m_pmxDraw.VFrameAxis.Y;
-                    m_axisZ = m_pmxDraw.VFrameAxis.Z;
-                }
-            }
+            SetDragAxes(axis);
 
             // This snapshot is the baseline for Alt-dragging. RotateVFrameAxis rotates these
             // stored axes rather than the current ones, so each step's matrix is measured from the
@@ -480,8 +441,7 @@
         private void DLEdit_Scale_Begin(DragEventArgs e, EditAxis axis)
         {
             SetDLEditOrigin();
-            float unit = 1.0f;
-            float.TryParse(txtSizeScale.Text, out unit);
+            float unit = ReadDragStep(txtSizeScale.Text, 1.0f);
             unit *= 0.01f;
             m_unitX = new Vector3(unit, unit, unit);
         }
@@ -552,24 +512,10 @@
         /// </summary>
         private void DLEdit_Normal_Begin(DragEventArgs e, EditAxis axis)
         {
-            float unit = 1.0f;
-            float.TryParse(txtSizeNormal.Text, out unit);
+            float unit = ReadDragStep(txtSizeNormal.Text, 1.0f);
             m_unitX = new Vector3(unit, unit, unit);
 
-            m_axisX = Vector3.UnitX;
-            m_axisY = Vector3.UnitY;
-            m_axisZ = Vector3.UnitZ;
-            if (axis == EditAxis.Screen)
-                m_pmxDraw.CC.GetImaginaryAxis(out m_axisX, out m_axisY, out m_axisZ);
-            else
-            {
-                if (m_pmxDraw.EnableVFrame)
-                {
-                    m_axisX = m_pmxDraw.VFrameAxis.X;
-                    m_axisY = m_pmxDraw.VFrameAxis.Y;
-                    m_axisZ = m_pmxDraw.VFrameAxis.Z;
-                }
-            }
+            SetDragAxes(axis);
         }
 
         /// <summary>
@@ -624,8 +570,7 @@
         /// </summary>
         private void DLEdit_NAxis_Begin(DragEventArgs e, EditAxis axis)
         {
-            float unit = 0.01f;
-            float.TryParse(txtSizeNAxis.Text, out unit);
+            float unit = ReadDragStep(txtSizeNAxis.Text, 0.01f);
             m_unitX = new Vector3(unit, unit, unit);
             m_unitY = new Vector3(unit, unit, unit);
             m_fixNAxis = chkFixINAxis.Checked;
@@ -679,8 +624,7 @@
         /// </summary>
         private void DLEdit_UV_Begin(DragEventArgs e, EditAxis axis)
         {
-            float unit = 1.0f;
-            float.TryParse(txtSizeUV.Text, out unit);
+            float unit = ReadDragStep(txtSizeUV.Text, 1.0f);
             unit *= 0.001f;
 
             m_unitX = new Vector3(-unit, 0.0f, 0.0f);
@@ -743,8 +687,7 @@
         {
             SetUVOrg();
 
-            // float.Parse throws a FormatException if the box doesn't hold a number.
-            float unit = float.Parse(this.txtSizeUVRotate.Text);
+            float unit = ReadDragStep(txtSizeUVRotate.Text, 1.0f);
             m_unitX = new Vector3(unit, 0f, 0f);
         }
 
@@ -783,7 +726,7 @@
         {
             SetUVOrg();
 
-            float kUnit = float.Parse(this.txtSizeUVScale.Text) * 0.01f;
+            float kUnit = ReadDragStep(txtSizeUVScale.Text, 1.0f) * 0.01f;
             m_unitX = new Vector3(kUnit, kUnit, kUnit);
         }
 
